Some taps in the survey side drawer fail badly. Choosing files while external storage is unavailable crashes the call screen, and choosing an entry the screen does not recognise does nothing at all. In both cases the user should get a short message, with the survey left open.

Two drawer selections have no proper failure path. OpenFilesPage reads AbsolutePath straight from the result of GetExternalFilesDir(null), and Android returns null there when shared storage is not available. The tap then ends in a NullReferenceException in the middle of a call. In OnNavigationItemSelected, a title that equals none of the constants falls off the end of the else-if chain, so the drawer closes and the user cannot tell a broken entry from a missed tap.

For the files entry I check the directory before using it, show a toast and return. I prefer that to a catch-all around the method, because a catch would also swallow faults raised by ParentViewModel.OpenFilesPage and blame them on storage. Passing an empty or substitute path is no better: the view model would receive a location that is not the files directory. For unknown titles a final else is the natural place, but the Drive check is currently a separate if, so a Drive tap also runs through the chain and would land in that else after opening Drive. Drive therefore has to become the first branch of the same chain. This assumes the feature constants are all distinct, which they probably are, since they serve as menu titles.

Take an entry titled "Store Map" that matches no constant. Today no branch runs and the drawer just closes; with the new else the user reads "Store Map is not available", and the drawer still closes. With storage unavailable, GetExternalFilesDir(null) gives null and the files tap throws today; afterwards it shows a message and the view model is not called. When the directory exists, the view model receives the same absolute path as before.

A test should pin down that a Drive title opens Drive without the "not available" message, that an unmatched title produces exactly one message, and that a null directory neither throws nor reaches the view model. Both messages are literal strings passed to Toaster.LongToastString, so they are not translated; moving them to string resources would need changes elsewhere and can come separately.

@@ -112,12 +112,11 @@
 
         public bool OnNavigationItemSelected(IMenuItem menuItem)
         {
-            // The Drive check stands apart from the else-if chain below; any title then also runs
-            // through that chain.
+            // All titles are checked in one chain, so only a title that matches no feature reaches
+            // the final else.
             if (menuItem.TitleFormatted!.ToString() == Constants.DRIVE_FEATURE)
                 OpenGoogleDrive();
-
-            if (menuItem.TitleFormatted!.ToString() == Constants.ONEDRIVE_FEATURE)
+            else if (menuItem.TitleFormatted.ToString() == Constants.ONEDRIVE_FEATURE)
                 OpenOneDrive();
             else if (menuItem.TitleFormatted.ToString() == Constants.EMAIL_FEATURE)
                 OpenEmail();
@@ -139,6 +138,8 @@
                 ParentViewModel.OpenCallSummaryPage();
             else if(menuItem.TitleFormatted.ToString() == Constants.CALL_FOCUS)
                 ParentViewModel.ShowInternalFocusPlanViewModel(isScore: false);
+            else
+                Toaster.LongToastString(this, $"{menuItem.TitleFormatted.ToString()} is not available");
             
             // The drawer is looked up again and closed after every selection, including titles
             // that match no feature; returning true shows the tapped item as selected.
@@ -200,9 +201,15 @@
         private void OpenFilesPage()
         {
             // The path of the app-specific external files directory is what the view model
-            // receives.
-            var path = GetExternalFilesDir(null).AbsolutePath;
-            ParentViewModel.OpenFilesPage(path);
+            // receives. GetExternalFilesDir returns null while shared storage is unavailable,
+            // which leads to the toast.
+            var filesDirectory = GetExternalFilesDir(null);
+            if (filesDirectory == null)
+            {
+                Toaster.LongToastString(this, "Files failed to open because storage is unavailable");
+                return;
+            }
+            ParentViewModel.OpenFilesPage(filesDirectory.AbsolutePath);
         }
 
         private void OpenEmail()
